A data format carries a single code, and for several codes the number of payload bytes is fixed. Today that rule exists only in the comments beside the constants, so code holding a format and a received payload has to repeat the lengths by hand. A format should be able to say whether a given payload length suits its code: exactly one byte for on/off, bits, hex and char, one to three for the integers, any non-negative length for other codes. Subclasses need to settle the lengths of the codes they define themselves. Existing codes and values must stay as they are.

The class holds one byte and hands it back through Value. What that byte implies for the payload is written down only as remarks: OnOff, Bits, Hex and Char say one byte, UInt and Int say one, two or three, and String says a variable number. A caller with a format and a received block can read the code and nothing more, so each place that wants to check a length has to copy those remarks into its own comparisons. That is the gap I want to close, and the class that defines the codes is the natural home for the answer.

I add a method, AcceptsLength, that takes a length and returns a bool. I prefer a yes or no question to a property that returns an expected size, because UInt and Int have three valid sizes and String has no fixed one; a single number would need a special marker for both situations, and every caller would have to interpret it. The upper limit for integers becomes a named constant, MAX_INTEGER_LENGTH, with the value 3. The remarks on UInt and Int then refer to that name, so the limit is stated once instead of being repeated in prose that could drift from the check.

Two inputs show the difference. With a format built from 0x04, which is UInt, and a payload of four bytes, the present class can only report 0x04 and leaves the judgement to the caller. With the new method, AcceptsLength(4) is false, while AcceptsLength(3) is true because three is the inclusive limit. With a format built from 0x01, OnOff, a length of 1 gives true and a length of 2 gives false. A length of 0 is refused for both formats, since each needs at least one byte.

Codes from 0xE0 up need separate treatment. The class summary says that the subclasses define them, so a fixed answer in the base class would claim knowledge it does not have. I route them to a protected virtual method, AcceptsProfileLength, which a subclass can override. DisplayDataFormat derives from this class, and it keeps compiling because the hook is not abstract and has a default. That default accepts any length that is not negative, so a code such as 0xE5 is not rejected merely because nobody has described it yet. I leave the actual lengths of those codes to whoever maintains the subclass.

The same caution applies to the remaining codes below that range. String is described as variable, and None states no byte count, so both fall into the default branch and accept zero or more bytes. Any other code without a documented length lands there too. I would rather be permissive than invent a limit that could turn away valid data. A negative length is never meaningful, and every branch refuses it.

Value has a public setter, so the code can change after construction. For that reason I work out the answer from the field on each call and do not store anything in the constructor; a format changed from OnOff to UInt starts accepting two bytes at once. The constants keep their names and numbers, which matters because the format enums take their members directly from them and the string utilities switch on Value. Nothing calls the new method yet, so parsing and display behave as before until a caller chooses to use it.

Tests should pin the edges: lengths 0, 1 and 2 for each of the one-byte codes, and 0, 1, 3 and 4 for UInt and Int. They should also cover a zero length for String, a negative length for every kind of code, and a check after Value is reassigned. For the boundary, 0xDF should be answered by the base rules, whereas 0xE0 should reach an override in a small test subclass.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Wraps a single data-format code. Values from PROFILE_RANGE_MIN (0xE0) up are format codes
-    /// that the subclasses define.
+    /// that the subclasses define. AcceptsLength tells whether a payload length suits the code.
     /// </summary>
     public class DataFormat
     {
@@ -27,13 +27,17 @@
         /// Codes from 0xF0 up belong to the table range.
         /// </summary>
         public const byte PROFILE_TABLE_RANGE_MIN = 0xF0;
+        /// <summary>
+        /// Largest number of payload bytes of an UInt or Int value.
+        /// </summary>
+        public const int MAX_INTEGER_LENGTH = 3;
 
         public const byte None = 0x00;    // ""
         public const byte OnOff = 0x01;    // 1 byte
         public const byte Bits = 0x02;    // 1 byte
         public const byte Hex = 0x03;    // 1 Byte
-        public const byte UInt = 0x04;    // 1, 2 o 3 Byte
-        public const byte Int = 0x05;    // 1, 2 o 3 Byte
+        public const byte UInt = 0x04;    // 1 to MAX_INTEGER_LENGTH bytes
+        public const byte Int = 0x05;    // 1 to MAX_INTEGER_LENGTH bytes
         public const byte Char = 0x06;    // 1 byte
         public const byte String = 0x07;    // variable nr. bytes
         public const byte StringList = 0x08;    // parametro tabella (stringhe separate da '|')
@@ -60,5 +64,38 @@
             get { return this._value; }
             set { _value = value; }
         }
+
+        /// <summary>
+        /// Tells whether a payload of the given number of bytes suits this format.
+        /// Codes without a fixed length accept any length that is not negative.
+        /// </summary>
+        public bool AcceptsLength(int length)
+        {
+            if (this._value >= PROFILE_RANGE_MIN)
+                return this.AcceptsProfileLength(length);
+
+            switch (this._value)
+            {
+                case OnOff:
+                case Bits:
+                case Hex:
+                case Char:
+                    return length == 1;
+                case UInt:
+                case Int:
+                    return length >= 1 && length <= MAX_INTEGER_LENGTH;
+                default:
+                    return length >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Same check for the codes from PROFILE_RANGE_MIN up. Subclasses that know
+        /// the lengths of their own codes override it.
+        /// </summary>
+        protected virtual bool AcceptsProfileLength(int length)
+        {
+            return length >= 0;
+        }
     }
 }
